The twenty custom columns on the activity detail form are spelled out by hand, number by number, at every step that touches them: captions, hiding, the two member pickers and the read-only setting. A wrong digit in any of those runs would pair a value with another column's caption or visibility, and nothing would flag it. Any change to how custom fields behave has to be repeated twenty times. State which boxes belong to which custom column in one place and let every step follow it. What the form shows, and the order of picker entries, must stay the same.

The custom columns of the shared grid are a numbered family, "Collumn1" to "Collumn20", and this form mirrors each with a value box, txtColumnN, and a caption box, textBoxN. The load handler knows that pairing only implicitly. It is restated in four long runs of near-identical statements: one copies header texts, one hides boxes, one fills member and memberfilter, and one sets ReadOnly. No single place says which boxes belong to which column.

That is a maintenance problem more than a present fault. I read each run for a slipped digit and the numbers agree today. The trouble is how little protects them. If the block for column 13 tested "Collumn12", it would compile, load, and quietly hide the wrong field on some grid layouts only. Eighty statement groups that differ by a digit are exactly where such a slip survives review.

The second cost is changing a rule. The hiding rule is one sentence in the comment above it, that a hidden grid column hides both boxes with the same number, yet it takes twenty if blocks to express. Anyone who wants to adjust that rule has to make the same adjustment twenty times and then prove that none was missed. The pickers have the same shape, with two Items.Add calls inside each block.

So I want the pairing written once and the rules written once each. I declare two arrays next to the caption step, customCaptions with textBox1 to textBox20 and customValues with txtColumn1 to txtColumn20, both in column order. Each later step becomes a short loop over them. A small helper, GetCustomColumn, takes the number and returns the matching grid column, so the "Collumn" spelling for this family sits in one expression.

The form could instead look the boxes up by name, building "txtColumn" plus a number and searching the control tree. I decide against it. A renamed control would then fail only when the form opens, while an array of direct references fails at compile time. A name search also depends on how the controls are nested in containers, which these steps have no reason to care about. The arrays cost a few lines but keep the compiler on my side.

I also considered a small class holding column, caption and value together for each field. It reads well, but it brings a new type and twenty constructor calls for something used only inside one handler. Two parallel local arrays are enough, provided the order is stated clearly, so I put a comment on them saying that entry 0 belongs to "Collumn1" and entry 19 to "Collumn20". Keeping them local also avoids adding more state to a form class that is already partial.

The index arithmetic is the one new thing that can go wrong. Arrays start at 0 and the grid names start at 1, so each loop passes i + 1 to the helper. For i = 0 the name is "Collumn1" and the boxes are textBox1 and txtColumn1. For i = 19 the name is "Collumn20" and the boxes are textBox20 and txtColumn20. The bound is customValues.Length, which is 20, so i = 20 is never reached and no "Collumn21" is requested.

Take a grid where "Collumn1", "Collumn2" and "Collumn3" have the headers Badge, Locker and Shift, with the second one hidden. Today textBox2 receives the text Locker, then txtColumn2 and textBox2 are hidden, and both pickers receive Badge followed by Shift. With the loops, i = 1 resolves to "Collumn2", puts Locker into customCaptions[1], hides customValues[1] and customCaptions[1], and adds nothing to the pickers. The pickers again hold Badge and then Shift, in that order.

The order in the pickers deserves care because member and memberfilter are meant to line up: an index should mean the same field in both. The loop adds to both boxes inside the same condition and in rising column number, as the separate blocks do. The comment just above says the custom columns come after the fixed fields, and the loop takes the same position, so that comment remains accurate.

If every custom column is visible, nothing is hidden and the pickers gain twenty entries each. If all are hidden, all forty boxes disappear and the pickers gain none. A grid that lacks one of the names still fails as it does now: the lookup yields null and reading HeaderText throws during the caption step, after the captions of the lower numbers have been set. I am not softening that, since a missing column is a setup fault and hiding it is a separate decision.

I leave the hiding rule one-directional. The present blocks only call Hide and never set a box visible, so a box that is already invisible for some other reason stays that way. Assigning Visible directly from the grid column would look tidier, but it could show such a box, and that would be a change in what the form displays. The loop therefore keeps the test against false and the two Hide calls.

For types, I use Control for the captions, since only Text and Hide are needed, and TextBoxBase for the values because the last loop sets ReadOnly. The txtColumn boxes are probably ordinary TextBox controls, which derive from TextBoxBase, and so are masked ones. The form's designer declarations should confirm this, and the compiler will object at the array if one of them is something else.

Other code depends on these boxes staying the same objects. The save code takes the value for "@Collumn19" from DataActivity.t35.Text, and the main form simply creates the form and calls Show. Neither is affected, because the arrays only hold references to existing controls: no control is created, renamed or replaced, and no member of the class changes its name. The helper is private and is the only new member.

A test should load the form against a grid with distinct headers on all twenty custom columns and a few of them hidden, including the first and the last to catch an off-by-one. It should check that each textBoxN carries the header of "CollumnN", that exactly the boxes of hidden columns are hidden, that both pickers hold the visible headers in column order, and that all twenty value boxes are read-only. Loading needs a database, so in practice this is probably a manual check. I also extend the description at the top of the source to say that the custom columns are handled as one set.

@@ -7,7 +7,8 @@
  * filtered to the current pattern. The page size and whether navigation is allowed depend on
  * registration and on a count returned by Counter_proc. Finally the combo boxes and the activity
  * list are filled from the grid settings and from the bound activity text boxes, and helper
- * controls are hidden.
+ * controls are hidden. The twenty custom columns are handled as one numbered set: their boxes are
+ * listed once in the load handler, and each step that concerns them loops over that listing.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,15 @@
 {
     public partial class DataActivity : Form
     {
+        /// <summary>
+        /// Returns the user-defined column with the given number, counted from 1, from the shared
+        /// grid. The grid spells these names "Collumn1" to "Collumn20".
+        /// </summary>
+        private static DataGridViewColumn GetCustomColumn(int number)
+        {
+            return Main.dgdata1.Columns["Collumn" + number];
+        }
+
         /// <summary>
         /// Runs once when the form loads and does all of its setup in a fixed order. Captions come
         /// first, then data loading, then bindings and filters, then the lists that read bound
@@ -55,26 +65,26 @@
             // The twenty user-defined columns show their captions in text boxes rather than
             // labels. textBoxN carries the header of "CollumnN", and later steps hide it together
             // with txtColumnN when that grid column is hidden.
-            textBox1.Text = Main.dgdata1.Columns["Collumn1"].HeaderText;
-            textBox2.Text = Main.dgdata1.Columns["Collumn2"].HeaderText;
-            textBox3.Text = Main.dgdata1.Columns["Collumn3"].HeaderText;
-            textBox4.Text = Main.dgdata1.Columns["Collumn4"].HeaderText;
-            textBox5.Text = Main.dgdata1.Columns["Collumn5"].HeaderText;
-            textBox6.Text = Main.dgdata1.Columns["Collumn6"].HeaderText;
-            textBox7.Text = Main.dgdata1.Columns["Collumn7"].HeaderText;
-            textBox8.Text = Main.dgdata1.Columns["Collumn8"].HeaderText;
-            textBox9.Text = Main.dgdata1.Columns["Collumn9"].HeaderText;
-            textBox10.Text = Main.dgdata1.Columns["Collumn10"].HeaderText;
-            textBox11.Text = Main.dgdata1.Columns["Collumn11"].HeaderText;
-            textBox12.Text = Main.dgdata1.Columns["Collumn12"].HeaderText;
-            textBox13.Text = Main.dgdata1.Columns["Collumn13"].HeaderText;
-            textBox14.Text = Main.dgdata1.Columns["Collumn14"].HeaderText;
-            textBox15.Text = Main.dgdata1.Columns["Collumn15"].HeaderText;
-            textBox16.Text = Main.dgdata1.Columns["Collumn16"].HeaderText;
-            textBox17.Text = Main.dgdata1.Columns["Collumn17"].HeaderText;
-            textBox18.Text = Main.dgdata1.Columns["Collumn18"].HeaderText;
-            textBox19.Text = Main.dgdata1.Columns["Collumn19"].HeaderText;
-            textBox20.Text = Main.dgdata1.Columns["Collumn20"].HeaderText;
+            // Both arrays are in column order: entry 0 belongs to "Collumn1" and entry 19 to
+            // "Collumn20". Every loop over the custom columns relies on that order.
+            Control[] customCaptions =
+            {
+                textBox1, textBox2, textBox3, textBox4, textBox5,
+                textBox6, textBox7, textBox8, textBox9, textBox10,
+                textBox11, textBox12, textBox13, textBox14, textBox15,
+                textBox16, textBox17, textBox18, textBox19, textBox20
+            };
+            TextBoxBase[] customValues =
+            {
+                txtColumn1, txtColumn2, txtColumn3, txtColumn4, txtColumn5,
+                txtColumn6, txtColumn7, txtColumn8, txtColumn9, txtColumn10,
+                txtColumn11, txtColumn12, txtColumn13, txtColumn14, txtColumn15,
+                txtColumn16, txtColumn17, txtColumn18, txtColumn19, txtColumn20
+            };
+            for (int i = 0; i < customCaptions.Length; i++)
+            {
+                customCaptions[i].Text = GetCustomColumn(i + 1).HeaderText;
+            }
             // Both resource strings are read up front, but only the branch that limits the data
             // shows them.
             String trial = rm.GetString("trial");
@@ -291,105 +301,13 @@
 
             // Each custom field hides its value box and its caption box when the grid column with
             // the same number is hidden. Fields 1 to 20 follow the same rule.
-            if (Main.dgdata1.Columns["Collumn1"].Visible == false)
-            {
-                txtColumn1.Hide();
-                textBox1.Hide();
-            }
-            if (Main.dgdata1.Columns["Collumn2"].Visible == false)
-            {
-                txtColumn2.Hide();
-                textBox2.Hide();
-            }
-            if (Main.dgdata1.Columns["Collumn3"].Visible == false)
-            {
-                txtColumn3.Hide();
-                textBox3.Hide();
-            }
-            if (Main.dgdata1.Columns["Collumn4"].Visible == false)
-            {
-                txtColumn4.Hide();
-                textBox4.Hide();
-            }
-            if (Main.dgdata1.Columns["Collumn5"].Visible == false)
-            {
-                txtColumn5.Hide();
-                textBox5.Hide();
-            }
-            if (Main.dgdata1.Columns["Collumn6"].Visible == false)
-            {
-                txtColumn6.Hide();
-                textBox6.Hide();
-            }
-            if (Main.dgdata1.Columns["Collumn7"].Visible == false)
-            {
-                txtColumn7.Hide();
-                textBox7.Hide();
-            }
-            if (Main.dgdata1.Columns["Collumn8"].Visible == false)
-            {
-                txtColumn8.Hide();
-                textBox8.Hide();
-            }
-            if (Main.dgdata1.Columns["Collumn9"].Visible == false)
-            {
-                txtColumn9.Hide();
-                textBox9.Hide();
-            }
-            if (Main.dgdata1.Columns["Collumn10"].Visible == false)
-            {
-                txtColumn10.Hide();
-                textBox10.Hide();
-            }
-            if (Main.dgdata1.Columns["Collumn11"].Visible == false)
-            {
-                txtColumn11.Hide();
-                textBox11.Hide();
-            }
-            if (Main.dgdata1.Columns["Collumn12"].Visible == false)
-            {
-                txtColumn12.Hide();
-                textBox12.Hide();
-            }
-            if (Main.dgdata1.Columns["Collumn13"].Visible == false)
-            {
-                txtColumn13.Hide();
-                textBox13.Hide();
-            }
-            if (Main.dgdata1.Columns["Collumn14"].Visible == false)
-            {
-                txtColumn14.Hide();
-                textBox14.Hide();
-            }
-            if (Main.dgdata1.Columns["Collumn15"].Visible == false)
-            {
-                txtColumn15.Hide();
-                textBox15.Hide();
-            }
-            if (Main.dgdata1.Columns["Collumn16"].Visible == false)
-            {
-                txtColumn16.Hide();
-                textBox16.Hide();
-            }
-            if (Main.dgdata1.Columns["Collumn17"].Visible == false)
-            {
-                txtColumn17.Hide();
-                textBox17.Hide();
-            }
-            if (Main.dgdata1.Columns["Collumn18"].Visible == false)
-            {
-                txtColumn18.Hide();
-                textBox18.Hide();
-            }
-            if (Main.dgdata1.Columns["Collumn19"].Visible == false)
-            {
-                txtColumn19.Hide();
-                textBox19.Hide();
-            }
-            if (Main.dgdata1.Columns["Collumn20"].Visible == false)
-            {
-                txtColumn20.Hide();
-                textBox20.Hide();
+            for (int i = 0; i < customValues.Length; i++)
+            {
+                if (GetCustomColumn(i + 1).Visible == false)
+                {
+                    customValues[i].Hide();
+                    customCaptions[i].Hide();
+                }
             }
 
             String username = rm.GetString("memberusername");
@@ -448,85 +366,13 @@
             }
             // The custom columns come after the fixed fields, so their positions in both combo
             // boxes move down by one for each fixed field that is hidden.
-            if (Main.dgdata1.Columns["Collumn1"].Visible != false){
-                member.Items.Add(Main.dgdata1.Columns["Collumn1"].HeaderText);
-                memberfilter.Items.Add(Main.dgdata1.Columns["Collumn1"].HeaderText);
-            }
-            if (Main.dgdata1.Columns["Collumn2"].Visible != false){
-                member.Items.Add(Main.dgdata1.Columns["Collumn2"].HeaderText);
-                memberfilter.Items.Add(Main.dgdata1.Columns["Collumn2"].HeaderText);
-            }
-            if (Main.dgdata1.Columns["Collumn3"].Visible != false){
-                member.Items.Add(Main.dgdata1.Columns["Collumn3"].HeaderText);
-                memberfilter.Items.Add(Main.dgdata1.Columns["Collumn3"].HeaderText);
-            }
-            if (Main.dgdata1.Columns["Collumn4"].Visible != false){
-                member.Items.Add(Main.dgdata1.Columns["Collumn4"].HeaderText);
-                memberfilter.Items.Add(Main.dgdata1.Columns["Collumn4"].HeaderText);
-            }
-            if (Main.dgdata1.Columns["Collumn5"].Visible != false){
-                member.Items.Add(Main.dgdata1.Columns["Collumn5"].HeaderText);
-                memberfilter.Items.Add(Main.dgdata1.Columns["Collumn5"].HeaderText);
-            }
-            if (Main.dgdata1.Columns["Collumn6"].Visible != false){
-                member.Items.Add(Main.dgdata1.Columns["Collumn6"].HeaderText);
-                memberfilter.Items.Add(Main.dgdata1.Columns["Collumn6"].HeaderText);
-            }
-            if (Main.dgdata1.Columns["Collumn7"].Visible != false){
-                member.Items.Add(Main.dgdata1.Columns["Collumn7"].HeaderText);
-                memberfilter.Items.Add(Main.dgdata1.Columns["Collumn7"].HeaderText);
-            }
-            if (Main.dgdata1.Columns["Collumn8"].Visible != false){
-                member.Items.Add(Main.dgdata1.Columns["Collumn8"].HeaderText);
-                memberfilter.Items.Add(Main.dgdata1.Columns["Collumn8"].HeaderText);
-            }
-            if (Main.dgdata1.Columns["Collumn9"].Visible != false){
-                member.Items.Add(Main.dgdata1.Columns["Collumn9"].HeaderText);
-                memberfilter.Items.Add(Main.dgdata1.Columns["Collumn9"].HeaderText);
-            }
-            if (Main.dgdata1.Columns["Collumn10"].Visible != false){
-                member.Items.Add(Main.dgdata1.Columns["Collumn10"].HeaderText);
-                memberfilter.Items.Add(Main.dgdata1.Columns["Collumn10"].HeaderText);
-            }
-            if (Main.dgdata1.Columns["Collumn11"].Visible != false){
-                member.Items.Add(Main.dgdata1.Columns["Collumn11"].HeaderText);
-                memberfilter.Items.Add(Main.dgdata1.Columns["Collumn11"].HeaderText);
-            }
-            if (Main.dgdata1.Columns["Collumn12"].Visible != false){
-                member.Items.Add(Main.dgdata1.Columns["Collumn12"].HeaderText);
-                memberfilter.Items.Add(Main.dgdata1.Columns["Collumn12"].HeaderText);
-            }
-            if (Main.dgdata1.Columns["Collumn13"].Visible != false){
-                member.Items.Add(Main.dgdata1.Columns["Collumn13"].HeaderText);
-                memberfilter.Items.Add(Main.dgdata1.Columns["Collumn13"].HeaderText);
-            }
-            if (Main.dgdata1.Columns["Collumn14"].Visible != false){
-                member.Items.Add(Main.dgdata1.Columns["Collumn14"].HeaderText);
-                memberfilter.Items.Add(Main.dgdata1.Columns["Collumn14"].HeaderText);
-            }
-            if (Main.dgdata1.Columns["Collumn15"].Visible != false){
-                member.Items.Add(Main.dgdata1.Columns["Collumn15"].HeaderText);
-                memberfilter.Items.Add(Main.dgdata1.Columns["Collumn15"].HeaderText);
-            }
-            if (Main.dgdata1.Columns["Collumn16"].Visible != false){
-                member.Items.Add(Main.dgdata1.Columns["Collumn16"].HeaderText);
-                memberfilter.Items.Add(Main.dgdata1.Columns["Collumn16"].HeaderText);
-            }
-            if (Main.dgdata1.Columns["Collumn17"].Visible != false){
-                member.Items.Add(Main.dgdata1.Columns["Collumn17"].HeaderText);
-                memberfilter.Items.Add(Main.dgdata1.Columns["Collumn17"].HeaderText);
-            }
-            if (Main.dgdata1.Columns["Collumn18"].Visible != false){
-                member.Items.Add(Main.dgdata1.Columns["Collumn18"].HeaderText);
-                memberfilter.Items.Add(Main.dgdata1.Columns["Collumn18"].HeaderText);
-            }
-            if (Main.dgdata1.Columns["Collumn19"].Visible != false){
-                member.Items.Add(Main.dgdata1.Columns["Collumn19"].HeaderText);
-                memberfilter.Items.Add(Main.dgdata1.Columns["Collumn19"].HeaderText);
-            }
-            if (Main.dgdata1.Columns["Collumn20"].Visible != false){
-                member.Items.Add(Main.dgdata1.Columns["Collumn20"].HeaderText);
-                memberfilter.Items.Add(Main.dgdata1.Columns["Collumn20"].HeaderText);
+            for (int i = 0; i < customValues.Length; i++)
+            {
+                DataGridViewColumn column = GetCustomColumn(i + 1);
+                if (column.Visible != false){
+                    member.Items.Add(column.HeaderText);
+                    memberfilter.Items.Add(column.HeaderText);
+                }
             }
 
 
@@ -726,26 +572,10 @@
             txtBirthday.ReadOnly = true;
             txtHomeAddress.ReadOnly = true;
             txtRemark.ReadOnly = true;
-            txtColumn1.ReadOnly = true;
-            txtColumn2.ReadOnly = true;
-            txtColumn3.ReadOnly = true;
-            txtColumn4.ReadOnly = true;
-            txtColumn5.ReadOnly = true;
-            txtColumn6.ReadOnly = true;
-            txtColumn7.ReadOnly = true;
-            txtColumn8.ReadOnly = true;
-            txtColumn9.ReadOnly = true;
-            txtColumn10.ReadOnly = true;
-            txtColumn11.ReadOnly = true;
-            txtColumn12.ReadOnly = true;
-            txtColumn13.ReadOnly = true;
-            txtColumn14.ReadOnly = true;
-            txtColumn15.ReadOnly = true;
-            txtColumn16.ReadOnly = true;
-            txtColumn17.ReadOnly = true;
-            txtColumn18.ReadOnly = true;
-            txtColumn19.ReadOnly = true;
-            txtColumn20.ReadOnly = true;
+            foreach (TextBoxBase box in customValues)
+            {
+                box.ReadOnly = true;
+            }
 
 
 
